The settings tests that change process-wide state each carry their own try/finally to put it back. That clean-up is written separately in each of them, pushes the real steps one level deeper, and has to be remembered again by whoever writes the next such test. The command that toggles the push switch is also spelled out twice. Please have the Play Services flag and the UI culture restored in one place after every settings test, whether it passes or fails, and give the toggle a single wording. Every existing check must stay, with the same expected texts.

Two of the tests here alter something that outlives them. One sets StandIn.Phone.PlayServicesAvailable to false, the other picks a language and so moves the UI culture. Each wraps nearly its whole body in a try block, only so that a finally block can undo one thing. The undoing is a single statement in both cases, but the wrapping costs several lines and a level of indentation around the part a reader cares about.

The weakness is less the line count than where the knowledge sits. The opening comment states a rule for the whole class, that such state is put back so that later tests start from the same state, while the code leaves every test to follow that rule by itself. A new test that turns the flag off and forgets the finally block still passes, and the damage appears in some other test. A rule for the class belongs at class level.

xUnit already offers the right hook. It creates a new instance of the test class for each test, and when that class implements IDisposable it calls Dispose once the test method has ended, also when an assert has thrown. That is the guarantee the finally blocks give today. So I make SettingsTests implement IDisposable and let Dispose set the flag to true and call NewProcessCulture, the same two statements that the finally blocks hold now.

I considered a helper that takes the test body as a delegate and wraps it in try/finally. It would remove the repeated keywords but keep the nesting, and each author would still have to remember to use it. A fixture shared by the class is no better, because it is disposed after the last test of the class and not between tests. Dispose on the test class is the smallest thing that runs at the right moment.

One consequence is that the reset now follows every test, including those that never touch the flag or the culture. For the flag this assigns true where it is probably true already. For the culture, NewProcessCulture clears DefaultThreadCurrentUICulture and sets CurrentUICulture to InstalledUICulture, which is by its own summary what a new start of the process finds. Running it once more costs nothing and makes the starting point more uniform.

Take the test without Play Services. Today the flag goes to false, the page is opened, the two asserts look for SERVICE_MISSING and "cannot toggle", and the finally block sets the flag back to true. If the first assert throws, the flag still ends up true. With the new lines the flag goes to false, the same two asserts run directly in the method body, and Dispose sets it to true, in the passing and in the failing case alike. The value during the asserts is false both before and after the change.

The language test needs a little more care, because it uses NewProcessCulture for two purposes. The call in the middle is part of the scenario: it stands in for a new process before Start, so that "Übersicht" can only come from a saved choice. That call has to stay exactly where it is. Only the one in the finally block is clean-up, and only that one moves to Dispose. Suppose DefaultThreadCurrentUICulture is German after Start; today the finally block sets it to null, and with the change Dispose sets it to null through the same method.

There is one point about the culture I want to check by running the whole test project. DefaultThreadCurrentUICulture belongs to the process, so it does not matter who clears it. CurrentUICulture belongs to the running thread and its execution context, and Dispose is called by the runner rather than from inside the test method. I expect the runner to come back to its own culture by itself, with Dispose then setting the installed one, so nothing should leak, but the order with other test classes is worth a look.

The second repetition is the toggle command. Run("toggle " + Find("switch Push")) stands in the test that follows the server and again in the test without the push service. Both lines mean "operate the push switch on the page that is open now". I give that a name, TogglePush, beside OpenSettings, which already plays the same part for reaching the page. It returns what Run gives back, since one caller searches that answer for "cannot toggle" while the other ignores it.

The lookup must still happen at the moment of the toggle, because the element's number depends on the current page. TogglePush calls Find each time and stores nothing. If Find gives 7, both the present lines and the new ones send "toggle 7". The count of register requests is still read just before the toggle, so the check for exactly one further request keeps its meaning.

I leave the LogIn call at the start of each test. Moving it to a constructor would save a few more lines, but it is the first step of each scenario and reads well there. It also has a practical side: when a constructor throws, xUnit has no instance to dispose, whereas a login that fails inside the test method is still followed by the reset.

The opening comment says the state is restored in finally blocks, which becomes false, so it has to speak of Dispose instead. The remark about the flag being reset in finally goes as well, while the explanation of the SERVICE_MISSING status stays. No new test is needed, since the existing asserts already pin the behaviour and all of them remain with their texts. What matters in review is that both resets are in Dispose, that the middle NewProcessCulture call survives, and that the class still passes in any order.

@@ -2,9 +2,10 @@
  * Drives the settings page after a login: the push switch and its register requests, the FAQ link,
  * the collapsible terms sections, and the language picker. OpenSettings reaches the page through
  * the menu and returns what Tap gives back, and the tests search that result for texts. Tests that
- * change process-wide state, namely the Play Services flag and the UI culture, restore it in
- * finally blocks so that later tests start from the same state.
+ * change process-wide state, namely the Play Services flag and the UI culture, leave restoring it
+ * to Dispose, which xUnit calls after every test, so that later tests start from the same state.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
@@ -13,12 +14,18 @@
 
 namespace Norrorio.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private static string OpenSettings()
         {
             Run("menu");
             return Tap("Settings");
+        }
+
+        /// <summary>Toggles the push switch on the open settings page and returns the answer.</summary>
+        private static string TogglePush()
+        {
+            return Run("toggle " + Find("switch Push"));
         }
 
         /// <summary>The texts' language as a new start of the app's process finds it.</summary>
@@ -29,6 +36,16 @@
             // new process would find it.
             CultureInfo.DefaultThreadCurrentUICulture = null;
             CultureInfo.CurrentUICulture = CultureInfo.InstalledUICulture;
+        }
+
+        /// <summary>
+        /// Puts back the process-wide state that a test may have changed. xUnit calls this after
+        /// every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            StandIn.Phone.PlayServicesAvailable = true;
+            NewProcessCulture();
         }
 
         [Fact]
@@ -42,7 +59,7 @@
             // The request count is read before the toggle, so requests from earlier tests don't
             // affect the check that exactly one register request is sent.
             var Before = Requests("/api/Push/Register/1");
-            Run("toggle " + Find("switch Push"));
+            TogglePush();
             Assert.Equal(Before + 1, Requests("/api/Push/Register/1"));
             // Reopening settings must show the switch off, so the new state is read back rather
             // than only shown by the switch itself.
@@ -77,43 +94,29 @@
         {
             LogIn("anna@example.com");
             // Without Play Services the page shows the SERVICE_MISSING status and refuses the
-            // toggle. The flag is reset in finally even if an assert fails.
+            // toggle.
             StandIn.Phone.PlayServicesAvailable = false;
-            try
-            {
-                var Screen = OpenSettings();
-                Assert.Contains("SERVICE_MISSING", Screen);
-                Assert.Contains("cannot toggle", Run("toggle " + Find("switch Push")));
-            }
-            finally
-            {
-                StandIn.Phone.PlayServicesAvailable = true;
-            }
+            var Screen = OpenSettings();
+            Assert.Contains("SERVICE_MISSING", Screen);
+            Assert.Contains("cannot toggle", TogglePush());
         }
 
         [Fact]
         public void PickedLanguageIsSavedAndAppliedAtTheNextStart()
         {
             LogIn("anna@example.com");
-            try
-            {
-                OpenSettings();
-                // Picks the item at index 1 of the picker. The overview text must change at once,
-                // and after NewProcessCulture and a new Start it must still be German, so the
-                // choice was saved and not only applied to the running thread.
-                Run("pick " + Find("picker") + " 1");
-                Run("menu");
-                Assert.Contains("Übersicht", Tap("Overview"));
+            OpenSettings();
+            // Picks the item at index 1 of the picker. The overview text must change at once,
+            // and after NewProcessCulture and a new Start it must still be German, so the
+            // choice was saved and not only applied to the running thread.
+            Run("pick " + Find("picker") + " 1");
+            Run("menu");
+            Assert.Contains("Übersicht", Tap("Overview"));
 
-                NewProcessCulture();
-                var Screen = Start();
-                Assert.Contains("Übersicht", Screen);
-                Assert.Contains("picker: Deutsch", OpenSettings());
-            }
-            finally
-            {
-                NewProcessCulture();
-            }
+            NewProcessCulture();
+            var Screen = Start();
+            Assert.Contains("Übersicht", Screen);
+            Assert.Contains("picker: Deutsch", OpenSettings());
         }
     }
 }
